Code that draws on an overlay layer from managed code gets the width and height on every draw, but never learns when they differ from the previous draw. Each subscriber has to remember the last size itself to know when to rebuild size-dependent resources, and the layer offers no size between draws.

Let the layer report its last drawn width and height, zero before any draw, and notify subscribers when that size changes, ahead of that draw's normal event. Initialising a layer again should start the tracking over. Existing render subscribers must keep working as they do.

At present the size of a drawing pass exists only for the length of that pass. OnRender receives width and height, copies them into a fresh LayerRenderEventArgs, and LayerRendered carries them to the subscribers. The layer holds fields for the event delegate and for the render handler, and nothing about the size. Once the pass is over, the layer can no longer say how large it was.

That matters because managed drawing code usually owns something that depends on the size: a bitmap, a layout, a set of scaled coordinates. Rebuilding it on every draw is wasteful, so a careful subscriber keeps its own copy of the last width and height and compares. Two subscribers on one layer keep two copies. OnRender is the single point where the engine's numbers enter managed code, so it is the natural place to do the comparison once.

I keep two integers on the layer, expose them as RenderWidth and RenderHeight, and add a RenderSizeChanged event that OnRender triggers when either number differs from the stored one. The alternative I consider is a flag on the event data saying that the size is new. That would reach into a type defined elsewhere, and it would still not let anyone ask for the size between draws. I also prefer plain integers to the framework's Size structure, since the engine hands over integers and Size would turn them into doubles and reject negative values.

The new event uses the LayerRenderEvent delegate and LayerRenderEventArgs that LayerRendered already uses. A subscriber therefore reads Width and Height the same way in both handlers. The size notification gets its own argument object rather than sharing the one for the draw: Width and Height are assignable, and a size handler that altered a shared object would change what the render subscribers receive.

Order is the part that deserves most care. The notification has to come before the ordinary render event of the same pass, otherwise the first frame at a new size is drawn with resources made for the old one. So OnRender updates the size as its first step and only then builds the arguments for the draw. Within the update, the fields are stored before the event is raised, so a handler that reads RenderWidth or RenderHeight from the sender sees the same numbers as in its arguments.

Take three passes of 640 by 480, 640 by 480 and 800 by 600. Under the present code each pass only produces render event data, and nothing marks the third as different from the second. With the new code the first pass finds 0 by 0 stored, records 640 by 480 and raises the size event; the second finds equal values and returns early; the third records 800 by 600 and raises it again. The ordinary event data is built in all three passes with the same numbers as today.

Zero is the starting value, which gives the properties an honest meaning before anything is drawn. It also means that a first pass of 0 by 0 raises no size event, because nothing differs from the stored size. I accept that, since there is nothing to allocate for an empty surface, and the first real size is then reported. Going from 640 by 480 down to 0 by 0 does count as a change, so a subscriber can release what it holds.

Init needs a matching step. If a layer is initialised again, probably with another ElviLorContext, resources tied to the earlier one may be useless even when the new surface has the same dimensions. Resetting both numbers to zero just before LayerSetRenderHandler is called makes the first non-empty draw afterwards announce its size. Doing it before registration rather than after avoids wiping a size that a newly registered handler has just recorded. The reset itself raises nothing, because no draw has happened yet. It sits inside the existing check on m_renderHandler, since a layer without that handler has nothing to track.

That leads to the layers that wrap an existing native layer. Their constructor leaves m_renderHandler null and Init registers nothing for them, so the engine has no route to OnRender through this class, and their size stays at zero. Changing that would be a different decision about native layers, so I only extend the constructor's comment to say so. On threading, the draw callback probably arrives on whatever thread the engine draws with; a reader elsewhere could catch the width of one pass with the height of the next. The property comments therefore present the values as those of the last draw, and code that needs a matched pair should take it from the event arguments.

A test can call OnRender directly from within the assembly. It should pin that both properties are zero at first, that 640 by 480 twice raises the size event once, that changing only the height raises it again, and that the size event precedes LayerRendered in the same pass. It should also check that a size handler assigning a different Width to its arguments leaves the render arguments untouched. The reset in Init needs a working engine context, so that case probably belongs in an integration test.

@@ -1,6 +1,8 @@
 /*
  * Layer that lets managed code take part in drawing. Init registers OnRender with the engine, and
  * OnRender packs the width and height into event data and raises LayerRendered to the subscribers.
+ * It also keeps the size of the last draw and raises RenderSizeChanged first when that size differs
+ * from the draw before.
  */
 using System;
 using System.Windows;
@@ -18,13 +20,19 @@
         //managed 렌더링을 위하여
         private LayerRenderHandler m_renderHandler;
 
+        private LayerRenderEvent m_renderSizeChanged;
+        // Size of the last draw, zero until the engine has drawn the layer.
+        private int m_renderWidth;
+        private int m_renderHeight;
+
         #endregion
 
         #region constructors
 
         /// <summary>
         /// This constructor wraps an existing native layer and leaves m_renderHandler null, so Init
-        /// registers no render handler for such layers.
+        /// registers no render handler for such layers. Their RenderWidth and RenderHeight stay
+        /// zero for the same reason.
         /// </summary>
         unsafe internal OverlayLayerEx(_iencx.IEncLayer* layer) : base(layer) { }
 
@@ -47,10 +55,34 @@
             bool result = base.Init(context);
             if (m_renderHandler != null)
             {
+                // Forget the size of an earlier initialisation, so the next draw reports its size
+                // even if it is the same. This comes first because draws may follow registration.
+                m_renderWidth = 0;
+                m_renderHeight = 0;
                 EncNative.LayerSetRenderHandler(m_iLayer, m_renderHandler);
             }
             return result;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Width the engine passed for the last draw, or zero if the layer was not drawn yet.
+        /// </summary>
+        public int RenderWidth
+        {
+            get { return m_renderWidth; }
+        }
+
+        /// <summary>
+        /// Height the engine passed for the last draw, or zero if the layer was not drawn yet.
+        /// </summary>
+        public int RenderHeight
+        {
+            get { return m_renderHeight; }
+        }
+
+        #endregion
 
         #region Events
 
@@ -63,6 +95,22 @@
             remove
             {
                 m_renderevent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a draw has another size than the one before, ahead of LayerRendered for
+        /// the same draw, so size-dependent resources can be rebuilt in time.
+        /// </summary>
+        public event LayerRenderEvent RenderSizeChanged
+        {
+            add
+            {
+                m_renderSizeChanged += value;
+            }
+            remove
+            {
+                m_renderSizeChanged -= value;
             }
         }
 
@@ -80,8 +128,31 @@
 
         #endregion
 
+        private void UpdateRenderSize(int width, int height)
+        {
+            if (width == m_renderWidth && height == m_renderHeight)
+            {
+                return;
+            }
+
+            // Store the size first, so handlers that read the properties see the new values.
+            m_renderWidth = width;
+            m_renderHeight = height;
+
+            LayerRenderEvent sizeChanged = m_renderSizeChanged;
+            if (sizeChanged != null)
+            {
+                LayerRenderEventArgs sizeArgs = new LayerRenderEventArgs();
+                sizeArgs.Width = width;
+                sizeArgs.Height = height;
+                sizeChanged(this, sizeArgs);
+            }
+        }
+
         internal void OnRender(int width, int height)
         {
+            UpdateRenderSize(width, height);
+
             LayerRenderEventArgs args = new LayerRenderEventArgs();
             args.Width = width;
             args.Height = height;
